When a snapshot write is rejected before promotion, the error that reaches the caller can be the wrong one. If removing the temporary file also fails, that second failure replaces the real cause. The messages are also thin: a failed validation and the path layout checks never say which files were involved, and a clashing backup path does not say what it clashes with.

Callers should always receive the original failure, even when an undeletable temporary file stays behind. These messages should give the resolved paths. Exception types and accepted paths must stay the same.

The catch block in Commit promises that the original exception is rethrown unchanged, but it only keeps that promise when cleanup succeeds. It calls File.Delete directly, and anything File.Delete throws leaves the catch block before the bare throw is reached. The caller then sees an error about deleting a file, and the reason the snapshot was rejected is gone. A file that has just failed is also a likely candidate for failing again, because a lock or a permission problem can affect both operations.

Take a validator that returns false for C:\Data\state.tmp while a scanner holds that file open for reading without sharing delete access. Under the present lines an InvalidDataException is raised, the catch block finds the file, File.Delete throws an IOException about a file in use, and the caller gets that IOException. Under the new lines the IOException is absorbed, the bare throw runs, and the caller gets the InvalidDataException. The file stays on disk in both cases, so nothing is lost on that side; only the reported cause changes.

The second weakness is the wording. "The temporary file failed validation." names no file, and Commit is shared by CirrusStateStoreAdapter and several parts of StorageMgr, so that sentence alone does not tell which snapshot was refused. I want the message to carry the temporary path and the destination it was meant for. Both are already resolved to local variables at that point, so this costs nothing on the successful path.

The layout checks have the same problem in a sharper form. The comparison is made on resolved paths, so what a caller passed may look different from what was compared, and printing the resolved forms shows why they clash. With destination C:\Data\state.json and backup C:\Data\STATE.json, the present text only says the backup path must be different from the destination and temporary paths. The new text quotes both spellings and says the clash is with the destination. I quote both sides rather than one because the two can differ in case and still count as equal.

To name the right partner I split the combined backup condition into two checks, destination first and then temporary, which is the order the existing condition evaluates them in. Together they reject exactly the same inputs, still with ArgumentException, and a null backup path still skips both. The directory check keeps its condition as well. Its message gains the three paths, and since the backup is optional it prints none when there is no backup, so the sentence does not end in an empty pair of quotes.

For the cleanup I move the deletion into a small private helper that absorbs IOException and UnauthorizedAccessException, the two failures to expect from a locked or protected file. I considered a catch-all, but that would also hide genuine programming faults. Wrapping both failures in an AggregateException would keep more detail, yet it would change the type callers receive, and any caller that catches InvalidDataException would stop matching. The cost of my choice is that the failed deletion itself goes unreported, which I accept because it is secondary to the first failure.

The condition on promoted stays where it is, so the helper runs only for files that were not yet being promoted. The bare throw also stays, so the exception object and its type are untouched. Three comments need attention: the header and the note above the validator both state that the file is deleted, and the one in the catch block should say that the rethrow holds even when removal fails. Whether any caller compares message text still has to be checked, though it is probably not the case.

Tests should pin down the masked case first: a validator that returns false while another handle, opened for reading with only read sharing, blocks deletion must yield InvalidDataException and leave the destination as it was. A companion case without the extra handle should confirm that the temporary file is gone. For the layout, I would assert ArgumentException with both resolved paths in the message for each of the three clashes, one of them differing only in case, and a directory mismatch with and without a backup.

@@ -3,7 +3,8 @@
  * written, flushed to disk and validated. Commit resolves and checks the three paths, writes the
  * temporary file through the caller's writer, reopens it for the caller's validator, and then
  * promotes it with File.Replace or File.Move. Any failure before promotion deletes the temporary
- * file and rethrows, leaving the destination as it was.
+ * file and rethrows, leaving the destination as it was. If that deletion fails as well, the
+ * temporary file stays behind and the first failure is still the one rethrown.
  */
 using System;
 using System.IO;
@@ -75,9 +76,12 @@
                     FileShare.Read))
                 {
                     // A false result becomes an InvalidDataException, which the catch below
-                    // handles by deleting the temporary file before rethrowing.
+                    // handles by trying to delete the temporary file before rethrowing.
                     if (!validator(validationStream))
-                        throw new InvalidDataException("The temporary file failed validation.");
+                        throw new InvalidDataException(
+                            "The temporary file \"" + finalTemporaryPath +
+                            "\" failed validation and was not promoted to \"" +
+                            finalDestinationPath + "\".");
                 }
 
                 // Set before promotion, so a failure inside Replace or Move leaves the temporary
@@ -99,11 +103,30 @@
             catch
             {
                 // Only unpromoted temporary files are removed, and the original exception is
-                // rethrown unchanged.
-                if (!promoted && File.Exists(finalTemporaryPath))
-                    File.Delete(finalTemporaryPath);
+                // rethrown unchanged, even when the removal itself fails.
+                if (!promoted)
+                    TryDeleteTemporaryFile(finalTemporaryPath);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file while another exception is on its way to the caller. A file
+        /// that is locked or protected is left behind, so that exception is never replaced.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -114,14 +137,18 @@
         {
             if (PathsEqual(destinationPath, temporaryPath))
                 throw new ArgumentException(
-                    "The destination and temporary paths must be different.");
+                    "The destination path \"" + destinationPath +
+                    "\" and the temporary path \"" + temporaryPath + "\" must be different.");
 
-            if (backupPath != null &&
-                (PathsEqual(destinationPath, backupPath) || PathsEqual(temporaryPath, backupPath)))
-            {
+            if (backupPath != null && PathsEqual(destinationPath, backupPath))
                 throw new ArgumentException(
-                    "The backup path must be different from the destination and temporary paths.");
-            }
+                    "The backup path \"" + backupPath +
+                    "\" must be different from the destination path \"" + destinationPath + "\".");
+
+            if (backupPath != null && PathsEqual(temporaryPath, backupPath))
+                throw new ArgumentException(
+                    "The backup path \"" + backupPath +
+                    "\" must be different from the temporary path \"" + temporaryPath + "\".");
 
             string destinationDirectory = Path.GetDirectoryName(destinationPath);
             string temporaryDirectory = Path.GetDirectoryName(temporaryPath);
@@ -134,7 +161,9 @@
                 (backupDirectory != null && !PathsEqual(destinationDirectory, backupDirectory)))
             {
                 throw new ArgumentException(
-                    "Destination, temporary, and backup files must share one directory.");
+                    "Destination, temporary, and backup files must share one directory. " +
+                    "Destination: \"" + destinationPath + "\"; temporary: \"" + temporaryPath +
+                    "\"; backup: " + (backupPath == null ? "none" : "\"" + backupPath + "\"") + ".");
             }
         }
 
